The kill-all-enemies mission can get stuck or finish at the wrong moment. It compares kills with the level total only for equality, and only when an enemy is removed. It can therefore complete before any total is posted, and it never completes if the kills have passed the total or the total arrives late.

It should complete once the kills reach or exceed a posted total, including a late one or a total of zero. Totals posted together must be summed before they are judged. The completion message should also wait until the mission is on the HUD, and a restart should drop a waiting one.

The decision to complete this mission sits in one test at the end of the removal handler: the level total and the kill count must be equal. When they are, the handler posts the completed-mission message and sets the completed flag. The handler for totals only adds the incoming number to the running sum. So the mission can finish on a removal message and at no other moment, and only when the two numbers match exactly.

The first weakness is that zero means two things. Before any total message arrives the sum is 0, and a level that really has no enemies also gives 0. Take a removal that does not count as a kill, arriving before any total. Kills are 0 and the total is 0, so the present test passes and the mission is declared complete although nobody has said how many enemies there are. The mission needs to know whether a total has been posted, and the number alone cannot tell it that.

The second weakness is the equality itself. Suppose three counted removals come in and then a total of 2 is posted. The totals handler stores 2 and compares nothing. The next counted removal makes it 4 against 2, and from there the kill count only climbs. The comment above the test admits as much: once the count passes the total, it cannot match again. With an at-least comparison, 3 against 2 is a finished mission, as a player would expect.

The third weakness is timing. If five counted removals precede a total of 5, the numbers are equal as soon as the total is stored, but nothing looks at them. An uncounted removal later would rescue the mission; a counted one would push it to 6 against 5 and lose it for good. If no enemy is left, no removal comes at all. The arrival of a total therefore has to be able to trigger the comparison too.

I don't want to compare directly inside the totals handler, though. The total is a sum over several messages, and several sources probably post theirs around the same time. With six kills made and totals of 5 and 3 arriving together, an immediate at-least test would pass on the 5 and complete a mission that really needs 8. Today that case waits correctly for the eighth kill, and loosening the comparison must not break it.

So a total that finds enough kills already made asks for a check a little later, through the same core timer that execution already uses, with the same 0.06-second length. In the example, the message with 5 starts the timer, the message with 3 raises the sum to 8, and the check then compares 6 with 8 and does nothing. With only the total of 5 and five kills, the check passes and the mission completes. In the ordinary order, a positive total before any kill, no timer is started because 0 kills do not reach it.

Sources whose totals are spread further apart than that delay can still complete the mission early. That is no new kind of risk: today five kills against a first total of 5 complete it just as early if another 3 are posted later. The class has no way to know that more totals are coming, and inventing a protocol for it would reach well beyond this mission, so I accept that limit.

A posted total of zero deserves a deliberate answer. All of no enemies are dead, so the mission should complete without waiting for a removal that may never happen. Because the class records that a total was posted, zero then counts as a real total, while an unposted total never satisfies the test. This does mean a level that never posts a total can no longer finish the mission by accident on an uncounted removal, which is the intended outcome.

Letting a total complete the mission makes another gap more pressing. The completion branch never asks whether execution has put the mission on the HUD, so the completed message can be posted for an entry that does not exist yet. Totals are probably posted while a level is being set up, which makes this more likely once they can trigger completion. I hold the message back in that situation and post it right after the mission is added.

Only the message waits. The flag that CheckInstruction returns still turns true when the mission completes, because whatever runs the instructions may consult it, and delaying it could hold up things that have nothing to do with the HUD. When the mission is already shown, the order stays as it is now: message first, then the flag. The message keeps its contents as well, with 0, the id and the credits. What a listener can notice is that the message of a mission completed early comes only on execution, and that one never executed posts nothing.

Execution should also ask for the delayed check when no message is waiting. The case that needs it is a zero total after a restart: the restart clears the completed flag but keeps the total, so without this nothing would complete the mission again until some enemy was removed. If the instruction is executed once more, the check finds 0 kills against a posted 0 and finishes it. The request does nothing when the mission is already complete or the kills fall short, so a normal execution gains no extra timer.

Restart must also drop a message that is still held back, or it would announce a result from the previous attempt. I leave the record that the mission was shown untouched, since nothing in this class takes the mission off the HUD. If I cleared it and a restart turned out not to execute the instruction again, the completion message would be lost altogether. Keeping it means that after a restart the message goes out immediately on completion, as it does now. The accumulated total stays as well, because whether levels post it again is a separate question.

The delayed check brings one lifetime concern: its timer may fire after the instruction is destroyed. Forgetting in Destroy that a total was posted is enough, since the check then cannot pass and no message goes out from a dead instruction. A timer that fires after a restart is harmless for a similar reason: it compares the fresh count with the kept total. If two timers overlap, the second finds the mission complete and stops.

Tests should pin down the orderings. An uncounted removal before any total leaves the mission open; five kills followed by a total of 5 complete it after the delay; three kills followed by a total of 2 do the same; six kills followed by totals of 5 and 3 together do not, until two more kills arrive. A posted zero completes without a removal. Completion before execution gives a true CheckInstruction but no message, then exactly one message on execution, and none if a restart comes first. Destroying the instruction while a check is waiting should post nothing.

@@ -1,9 +1,11 @@
 /*
- * Runs a mission that completes when the number of counted enemy removals equals the level's enemy
+ * Runs a mission that completes when the number of counted enemy removals reaches the level's enemy
  * total. The total is summed from every TotalEnemies message, and each RemoveEnemy message with
- * CountThisEnemy set adds one kill; the equality is checked after every removal message. Execution
- * adds the mission to the HUD with count 0 and finishes through a 0.06-second timer, while
- * CheckInstruction reports the completed flag. Init must run before ExecuteInstruction.
+ * CountThisEnemy set adds one kill; nothing completes before a total is posted. The count is checked
+ * after every removal message, and shortly after a total or an execution that finds enough kills
+ * already made. Execution adds the mission to the HUD with count 0, posts a completion that was
+ * waiting for it and finishes through a 0.06-second timer, while CheckInstruction reports the
+ * completed flag. Init must run before ExecuteInstruction.
  */
 namespace welvalin.welvalin.data
 {
@@ -29,6 +31,20 @@
         private readonly uint id;
         private readonly uint credits;
         private bool completed;
+        private bool totalPosted;
+        /// <summary>
+        /// Set by execution and kept by OnRestart, as this class never takes the mission off the HUD.
+        /// </summary>
+        private bool missionOnHud;
+        /// <summary>
+        /// The mission completed before it was on the HUD, so its message is still to be posted.
+        /// </summary>
+        private bool completionPending;
+
+        /// <summary>
+        /// Leaves time for totals posted together to be summed before they are compared.
+        /// </summary>
+        private const float CompletionCheckDelay = 0.06f;
 
         private EG_MessageCompletedMission messageCompletedMission = new EG_MessageCompletedMission();
 
@@ -69,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// True once the mission completes, even while its message waits for the HUD.
+        /// </summary>
         public override bool CheckInstruction()
         {
             return completed;
@@ -77,6 +96,17 @@
         public override bool ExecuteInstruction()
         {
             hudScreen.AddMission(EG_Singleton<EG_Core>.GetInstance().GetString(this.message), this.id, 0);
+            missionOnHud = true;
+
+            if (completionPending)
+            {
+                completionPending = false;
+                PostCompletedMission();
+            }
+            else
+            {
+                ScheduleCompletionCheck();
+            }
 
             EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this, (cacheAction) =>
             {
@@ -90,17 +120,21 @@
         {
             EG_MessagesController<EG_MessageNumberOfEnemiesInLevel>.RemoveObserver((uint)GameEnums.MessageTypes.TotalEnemies, this.OnTotalEnemiesInLevel);
             EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((uint)GameEnums.MessageTypes.RemoveEnemy, this.OnRemoveEnemyClbck);
+            // A check still waiting on its timer cannot pass without a posted total.
+            totalPosted = false;
             base.Destroy();
         }
 
         /// <summary>
-        /// Only the kill count and the flag reset; the level total keeps its accumulated value.
+        /// Only the kill count, the completed flag and a waiting completion message reset; the level
+        /// total keeps its accumulated value.
         /// </summary>
         public override void OnRestart()
         {
             base.OnRestart();
             totalEnemiesKilled = 0;
             completed = false;
+            completionPending = false;
         }
 
         public override void ExecuteStoredResults()
@@ -125,21 +159,63 @@
                 totalEnemiesKilled++;
             }
 
-            // The test is equality: with a total of 0 and no kills, the first removal message
-            // completes the mission, and once a kill count passes the total without matching it,
-            // it cannot match again.
-            if (this.totalEnemiesInLevel == this.totalEnemiesKilled)
-            {
-                messageCompletedMission.SetData(0, id, credits);
-                EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
-
-                completed = true;
-            }
+            CompleteIfTotalReached();
         }
 
         private void OnTotalEnemiesInLevel(EG_MessageNumberOfEnemiesInLevel message)
         {
             totalEnemiesInLevel += message.TotalEnemies;
+            totalPosted = true;
+            ScheduleCompletionCheck();
+        }
+
+        /// <summary>
+        /// A posted total of 0 is reached without kills; a total not posted yet is never reached.
+        /// </summary>
+        private bool HasReachedTotal()
+        {
+            return totalPosted && totalEnemiesKilled >= totalEnemiesInLevel;
+        }
+
+        /// <summary>
+        /// Checks again after a delay, because more totals may follow the one that was just reached.
+        /// </summary>
+        private void ScheduleCompletionCheck()
+        {
+            if (completed || !HasReachedTotal())
+            {
+                return;
+            }
+
+            EG_Singleton<EG_Core>.GetInstance().StartTimer(CompletionCheckDelay, this, (cacheAction) =>
+            {
+                (cacheAction.Context as MissionKillAllEnemiesInstruction).CompleteIfTotalReached();
+            });
+        }
+
+        private void CompleteIfTotalReached()
+        {
+            if (completed || !HasReachedTotal())
+            {
+                return;
+            }
+
+            if (missionOnHud)
+            {
+                PostCompletedMission();
+            }
+            else
+            {
+                completionPending = true;
+            }
+
+            completed = true;
+        }
+
+        private void PostCompletedMission()
+        {
+            messageCompletedMission.SetData(0, id, credits);
+            EG_MessagesController<EG_MessageCompletedMission>.Post((uint)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
         }
     }
 }
